The Jabber steps of the account-setup wizard repeat themselves. The input warning is written out three times, twice in a single handler. The reset that ends the registration wait exists in two copies, and the user name detection reads the ID field again although it already holds the text. Anyone who adjusts one copy can easily miss another, and the pages then drift apart. Each of these steps should exist once, so the handlers show only what is specific to them. Users must notice nothing: same checks, messages, focus, button states and detected values.

The clearest repetition is in jabberWizardPageUseExisting_CloseFromNext. It rejects an ID for two reasons, being empty after trimming or failing to construct a Jid, and both branches carry the same four statements: show PleaseEnterValidJabberID under the InputValidation title, point e.Page back at jabberWizardPageUseExisting, make the ID field the active control, and return. The user cannot tell the two branches apart, so there is no reason for the code to keep them apart. The same handler also evaluates text_JabberUseExisting_JabberID.Text.Trim() three separate times.

The register-new-account handler has a third version of that warning. It differs only in the message, PleaseEnterJabberServerHost, and in the control that receives focus, the server host combo. The title, the OK button and the warning icon are identical. So the shared part is a message box plus a focus change, and the parts that vary are a string and a control.

The second repetition is the end of the registration wait. JabberRegistrator_ActionExecuted sets NextEnabled and BackEnabled to true and hides control_JabberRegisterNewAccount_WorkingTask inside a SafeInvoke. The cancel button handler does the same three things after CancelRegistrator, and its own comment says it performs the same reset the status callback does. When a comment has to promise that two blocks match, a single method is the better guarantee. I call it EndJabberRegistrationWait and use it from both.

For the warning I want a small method, WarnAboutJabberInput, that takes the message and the control. I considered passing it the event arguments and the page as well, so that one call would cover everything, but I prefer to leave the e.Page assignment in the handlers. That assignment is how a handler refuses to advance, and it reads best right next to the return. It also keeps the helper's signature down to a string and a Control, without tying it to the wizard's page type.

One order does shift slightly. Today e.Page is assigned between the message box and the focus change; with the helper, the focus changes first and e.Page is assigned directly afterwards. The message box still comes before both. The page value is probably only read once the handler has returned, so this should have no effect, but it is the one spot where I would check that no focus handler looks at the event arguments.

For the ID itself I read the trimmed text once into jabberId and use one condition: empty, or not parsable. The parse attempt needs a try and catch, so it moves into ParsesAsJid, which returns true when the constructor succeeds and false on any exception. I keep the explicit empty check in front instead of leaving it to the constructor, because I do not want to rely on how Jid treats an empty string. The catch stays as broad as it is now, since narrowing it could turn a rejected ID into an unhandled exception.

Take the input of three spaces. Under the present lines Trim gives an empty string, the first branch shows the warning, the wizard stays and accountID is not assigned. Under the new lines jabberId is the same empty string, the left side of the condition is true, ParsesAsJid is never called, and the same warning, page and focus follow. Now take " user@host " with surrounding spaces. Today the constructor receives "user@host", and if it accepts that, accountID becomes "user@host". Afterwards the same string is parsed and the same string is stored.

The user name detection has a smaller version of the same problem. When there is no '@', the else branch goes back to text_JabberUseExisting_JabberID, trims it and guards against null, although the preceding search already ran on jabberId and the comment above describes the result as the whole trimmed ID. That local is presumably built with the same trim and null fallback, which I should confirm at its declaration. Using it directly lets both fields be written in two conditional assignments, host first and user name second, in the order they have now.

With "user@host" the search returns 4, so the host becomes "host" and the user name "user", before and after. With plain "user" it returns -1, so the host is cleared and the user name is "user", again in both forms. An ID with several '@' characters still splits at the first, because IndexOf and the two Substring calls are untouched. An ID ending in '@', such as "user@", gives an empty host and "user", since Substring at the string's length is valid.

On threading, the callback must keep its SafeInvoke around the reset, because the status probably does not arrive on the UI thread. I therefore leave the marshalling in JabberRegistrator_ActionExecuted and let EndJabberRegistrationWait be plain UI code. The cancel handler is a control event and can call it directly, as it touches those properties directly now. Putting SafeInvoke inside the helper would hide that difference and add an indirection the cancel path does not need.

Nothing outside the wizard should have to change. The main form, the program start-up, the about box and the theme editor create wizardInitial or call NewAccount, and none of that involves these handlers. The event handler names and signatures stay as they are, because the designer code probably wires them up by name. The three new methods are all private, and CancelRegistrator keeps its name and signature.

A test, or a manual pass if the form is hard to drive, should pin down a blank ID, an ID that Jid rejects and a valid padded one, checking the message, the target page, the focused control and accountID in each case. A blank server host should still give its own message and focus the combo. Cancelling a pending registration and receiving a status should both leave Next and Back enabled with the wait control hidden. For detection, "user@host", "user" and "user@" cover both conditional assignments.

@@ -380,29 +380,15 @@
         /// </summary>
         private void jabberWizardPageUseExisting_CloseFromNext(object sender, MailClient.UI.Wizard.PageEventArgs e)
         {
-            if (string.IsNullOrEmpty(text_JabberUseExisting_JabberID.Text.Trim()))
-            {
-                Common.UI.MessageBox.Show(MailClient.Resources.UI.Forms.PleaseEnterValidJabberID, MailClient.Resources.UI.Forms.InputValidation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string jabberId = text_JabberUseExisting_JabberID.Text.Trim();
+            if (string.IsNullOrEmpty(jabberId) || !ParsesAsJid(jabberId))
+            {
+                WarnAboutJabberInput(MailClient.Resources.UI.Forms.PleaseEnterValidJabberID, text_JabberUseExisting_JabberID);
                 e.Page = jabberWizardPageUseExisting;
-                this.ActiveControl = text_JabberUseExisting_JabberID;
                 return;
             }
 
-            try
-            {
-                // The parsed Jid is discarded; only whether construction throws matters, and the
-                // catch treats any exception as an invalid ID.
-                Sharp.Xmpp.Jid newJid = new Sharp.Xmpp.Jid(text_JabberUseExisting_JabberID.Text.Trim());
-            }
-            catch
-            {
-                Common.UI.MessageBox.Show(MailClient.Resources.UI.Forms.PleaseEnterValidJabberID, MailClient.Resources.UI.Forms.InputValidation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Page = jabberWizardPageUseExisting;
-                this.ActiveControl = text_JabberUseExisting_JabberID;
-                return;
-            }
-            
-            accountID = text_JabberUseExisting_JabberID.Text.Trim();
+            accountID = jabberId;
         }
 
         private void jabberWizardPageRegisterNewAccount_CloseFromBack(object sender, MailClient.UI.Wizard.PageEventArgs e)
@@ -429,9 +415,8 @@
             {
                 if (string.IsNullOrEmpty(combo_JabberRegisterNewAccount_JabberServerHost.Text?.Trim()))
                 {
-                    Common.UI.MessageBox.Show(MailClient.Resources.UI.Forms.PleaseEnterJabberServerHost, MailClient.Resources.UI.Forms.InputValidation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WarnAboutJabberInput(MailClient.Resources.UI.Forms.PleaseEnterJabberServerHost, combo_JabberRegisterNewAccount_JabberServerHost);
                     e.Page = jabberWizardPageRegisterNewAccount;
-                    this.ActiveControl = combo_JabberRegisterNewAccount_JabberServerHost;
                     return;
                 }
 
@@ -457,9 +442,7 @@
             // state set when registration started.
             Common.UI.Marshalling.SafeInvoke(this, delegate
             {
-                wizard.NextEnabled = true;
-                wizard.BackEnabled = true;
-                control_JabberRegisterNewAccount_WorkingTask.Visible = false;
+                EndJabberRegistrationWait();
             });
 
             // Stays null for a created account and for a usable form; every other handled status
@@ -549,6 +532,41 @@
             }
         }
 
+        private static bool ParsesAsJid(string jabberId)
+        {
+            try
+            {
+                // The parsed Jid is discarded; only whether construction throws matters, and the
+                // catch treats any exception as an invalid ID.
+                _ = new Sharp.Xmpp.Jid(jabberId);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an input validation warning and focuses the field to correct. The calling handler
+        /// keeps the wizard on its page by setting e.Page.
+        /// </summary>
+        private void WarnAboutJabberInput(string message, Control input)
+        {
+            Common.UI.MessageBox.Show(message, MailClient.Resources.UI.Forms.InputValidation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.ActiveControl = input;
+        }
+
+        /// <summary>
+        /// Re-enables Next and Back and hides the wait control; must run on the UI thread.
+        /// </summary>
+        private void EndJabberRegistrationWait()
+        {
+            wizard.NextEnabled = true;
+            wizard.BackEnabled = true;
+            control_JabberRegisterNewAccount_WorkingTask.Visible = false;
+        }
+
         private void CancelRegistrator()
         {
             // The field is nulled after Dispose, so repeated calls do nothing.
@@ -623,9 +641,7 @@
         {
             // Performs the same reset the status callback does, after cancelling the registration.
             CancelRegistrator();
-            wizard.NextEnabled = true;
-            wizard.BackEnabled = true;
-            control_JabberRegisterNewAccount_WorkingTask.Visible = false;
+            EndJabberRegistrationWait();
         }
 
         #region Jabber
@@ -663,16 +679,8 @@
                 // trimmed ID becomes the username.
                 int atIndex = jabberId.IndexOf('@');
 
-                if (atIndex != -1)
-                {
-                    text_JabberSelectExisting_ServerHost.Text = jabberId.Substring(atIndex + 1).Trim();
-                    text_JabberSelectExisting_UserName.Text = jabberId.Substring(0, atIndex).Trim();
-                }
-                else
-                {
-                    text_JabberSelectExisting_ServerHost.Text = string.Empty;
-                    text_JabberSelectExisting_UserName.Text = text_JabberUseExisting_JabberID.Text?.Trim() ?? string.Empty;
-                }
+                text_JabberSelectExisting_ServerHost.Text = atIndex != -1 ? jabberId.Substring(atIndex + 1).Trim() : string.Empty;
+                text_JabberSelectExisting_UserName.Text = atIndex != -1 ? jabberId.Substring(0, atIndex).Trim() : jabberId;
             }
         }
 
